The quote view model's "neue Zitate automatisch anzeigen" switch only reads the stored settings once, when the quote is built from the API model. After that, each toggle writes back the settings object captured at that moment. Any setting changed elsewhere in the meantime is silently overwritten. The switch also keeps showing a stale value if the flag was changed on another screen. The switch should be able to re-read its state from storage without saving anything, and a toggle should change only the new-quotes flag while keeping whatever else is currently stored.

Right now the API constructor creates an `ObjectSerializer` and loads `Settings` into the `settings` field. It sets `ItemList[0].IsChecked` from `settings.IsShowNewQuotes` and only then subscribes `Quote_PropertyChanged`. The handler copies the switch state into that same `settings` field and saves it. Its own summary says this plainly: the object captured at construction is what gets saved, so settings changed elsewhere since then are overwritten. That is the first weakness, and it is a data-loss one. Toggling one switch can undo an unrelated preference.

The second weakness is the opposite direction. Nothing ever moves the switch after construction. If the flag is changed from some other part of the app, this quote keeps showing the old value until a new view model is built. The user sees one state, flips it to what they think is the opposite, and may end up writing the value that was already stored.

I want a small feature that covers both. The view model gets a public way to re-read the stored settings and move the switch to the stored flag without saving. The toggle handler then reloads the current settings from storage before it writes the flag, so only `IsShowNewQuotes` changes. The page that hosts the quote can probably call the refresh when it reappears. I can't name that call site with certainty, so the method just needs to be safe to call at any time.

Setting `IsChecked` from code raises `PropertyChanged`, because the setter always calls `OnPropertyChanged()` even when the value is unchanged. Without protection, the refresh would run the handler, which would reload and save again. That is a pointless disk write of the same value. So I add a private `isRefreshing` flag. The refresh method sets it around the assignment in a try/finally, and the handler returns early while it is set. I considered unsubscribing and resubscribing instead. The flag is simpler and cannot leave the handler detached if the assignment throws.

Once the refresh method exists, the constructor can use it. It can subscribe first and then call the refresh, instead of duplicating the load-and-assign. The outcome is unchanged: the switch starts at the stored value and nothing is saved, because the suppression flag is up during that assignment. `settingsSerializer` stays in the constructor because it is still used for `settingsSerializer.Save(this)`, which I leave exactly as it is. The switch row text and the rest of the constructor stay the same.

The refresh has to tolerate the parameterless constructor. That one never creates `ItemList`, so the method returns early when `ItemList` is null or empty rather than throwing. It does not guard against `Load<Settings>()` returning null, because the constructor has never guarded against that either. Adding a different null policy here would be an unrelated behaviour change. The handler still assigns the reloaded object to the `settings` field, so the field always holds the most recently loaded state.

Here is the first example under the current lines. A quote is built while the stored flag is true. Later another screen stores false for the flag and changes some other setting. The user then toggles this switch off. The handler writes the constructor-time object with the flag false, and the other setting reverts to its old value. Under the new lines the handler loads the current settings, with the other setting already changed, sets the flag to false and saves. Nothing else reverts.

In the second example the stored flag is false while this switch still shows true. Today it stays true indefinitely. With the refresh called, `IsChecked` becomes false and the handler sees `isRefreshing` and returns, so no save happens. If the stored value already matches, the setter still fires, the handler is still suppressed, and again nothing is written.

Two comments have to change because they become false. One is the file header, which says later changes save the whole settings object. The other is the handler's summary about saving the captured object. Both will describe the reload-then-save behaviour and the write-free refresh instead. The `SwitchItem` comment about only `IsChecked` raising notifications stays true, so the handler does not need to filter on property names.

A test should pin down three things. First, toggling after an external change to another stored setting keeps that other setting. Second, calling the refresh moves `IsChecked` to the stored value and performs no save. Third, calling the refresh on a quote built with the parameterless constructor does nothing and does not throw. The test also needs a fake file access behind `App.Instance.Plattform`, which probably already exists for other view model tests and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * View model for one quote, with a single switch row that mirrors the IsShowNewQuotes setting. The
- * API constructor loads settings, sets the switch from them and subscribes to it. Every later
- * change of the switch writes the flag back and saves the whole settings object. Equality compares
- * id, author and text.
+ * API constructor subscribes to the switch and sets it from the stored settings without saving.
+ * Every later change of the switch reloads the stored settings, writes the flag into them and
+ * saves them, so other settings changed in the meantime are kept. The switch can be re-read from
+ * storage at any time without a write-back. Equality compares id, author and text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 	    private Settings settings;
 	    private string author;
 	    private string text;
+	    private bool isRefreshing;
 
 	    public Quote()
 	    {
@@ -34,21 +36,49 @@
             author = model.Author;
             ItemList = new List<SwitchItem>(){new SwitchItem(){Text = "neue Zitate automatisch anzeigen"} };
             var settingsSerializer = new ObjectSerializer(App.Instance.Plattform.FileAccess);
-            settings = settingsSerializer.Load<Settings>();
-		    ItemList[0].IsChecked = settings.IsShowNewQuotes;
 		    ItemList[0].PropertyChanged += Quote_PropertyChanged;
+		    RefreshSettings();
             settingsSerializer.Save(this);
         }
 
 	    /// <summary>
-	    /// Saves the settings object captured at construction, so settings changed elsewhere since
-	    /// then are overwritten.
+	    /// Reloads the stored settings, writes the switch state into them and saves them, so
+	    /// settings changed elsewhere since construction are kept. Does nothing while the switch is
+	    /// being set from storage.
 	    /// </summary>
 	    void Quote_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	    {
+	        if (isRefreshing)
+	        {
+	            return;
+	        }
+            var settingsSerializer = new ObjectSerializer(App.Instance.Plattform.FileAccess);
+            settings = settingsSerializer.Load<Settings>();
 	        settings.IsShowNewQuotes = ItemList[0].IsChecked;
+            settingsSerializer.Save(settings);
+	    }
+
+	    /// <summary>
+	    /// Reloads the stored settings and moves the switch to the stored IsShowNewQuotes value
+	    /// without saving anything. Safe to call when the quote has no switch row.
+	    /// </summary>
+	    public void RefreshSettings()
+	    {
+	        if (ItemList == null || ItemList.Count == 0)
+	        {
+	            return;
+	        }
             var settingsSerializer = new ObjectSerializer(App.Instance.Plattform.FileAccess);
-            settingsSerializer.Save(settings);
+            settings = settingsSerializer.Load<Settings>();
+	        isRefreshing = true;
+	        try
+	        {
+	            ItemList[0].IsChecked = settings.IsShowNewQuotes;
+	        }
+	        finally
+	        {
+	            isRefreshing = false;
+	        }
 	    }
 	    public string Id
 		{
